The camera rig tests compare rotations by treating Euler angles as ordinary vectors. Two equal headings on opposite sides of the 0°/360° seam, such as 359.9999 and 0 or 350 and −10, therefore count as almost 360 apart. The seam is also never exercised, so a rotation that lands on it is neither covered nor judged fairly.

The head-bob test checks that the camera follows the head only once, after the last bob frame. It never checks this across the run or after the head settles.

Angle checks should be seam-safe, cover the seam, and confirm the camera follows the head on every frame.

Every rotation check in these tests goes through the single helper `Near`. It takes the distance between two `Vector3` values and requires it to be under 1e-3. That is right for positions and directions. For Euler angles it is wrong, because angles wrap and vector components do not. A yaw that reads back as 359.9999 when 0 was expected gives a distance of about 360, and the check fails even though the rotations are the same. The helper's own comment says rotations round-trip through Euler angles and quaternions. That round trip is exactly what produces such readings: a quaternion holds no preference for 0 over 360, and a value a hair below zero comes back as a hair below 360.

Today the inputs happen to avoid the seam. The mouse-look cases end at yaws of 10, 60 and 30 and pitches of 0 or 60. The billboard uses yaws of 70 and 200. The head-bob test compares `head.eulerAngles` with `cam.transform.eulerAngles`, and both hold a motor yaw of 90, so the yaw component is safe. The pitch and roll components sit at or near zero, though. If anything nudges one of them a rounding step below zero on one side and not on the other, the check fails for no real reason. So the weakness is real even where it has not yet shown up. Because no input crosses the seam on purpose, a script that mishandled it would also go untested.

I want a second helper for angles that compares each pair of components by the shortest turn between them, folded into a half-open range around zero. It keeps the same 1e-3 bound on the size of the combined turn. `Near` stays as it is for positions and ray directions, which the main-camera test relies on. The fold has a simple form: take the difference modulo 360, subtract 360 if the result is 180 or more, and add 360 if it is below −180. In C#, `%` keeps the sign of the dividend, so both corrections are needed. For expected −10 and actual 350 the difference is 360, which folds to 0 and passes. Under the present `Near` those values are 360 apart and fail. For expected 0 and actual 359.9999 the folded turn is about −0.0001, inside the bound. Two genuinely different headings such as 60 and 70 still give a turn of 10 and fail as before, so nothing is loosened.

I considered comparing quaternions with an angle-between function instead of folding Euler components. It reads more naturally, but the acos near a dot product of 1 has coarse float resolution. Unity's version also snaps anything under a small threshold to zero, and that threshold is far wider than 1e-3 degrees, so the check would be looser than today's. The per-component fold keeps the current precision and only removes the false failures at the seam.

The new helper needs real inputs on the seam, or it proves nothing. For the billboard this is easy. Its loop already sets the camera to `Quaternion.Euler(20, yaw, 0)` and expects the board at `(10, yaw, 5)`. I add yaws of 0 and −10 to the 70 and 200 already there. A camera at −10 reads back a yaw of 350, which the board presumably copies. The expected vector still says −10, which only a seam-aware check accepts. A yaw of 0 may come back as 0 or just under 360 depending on rounding, and either must pass. The comment about testing both sides of 180° now also has to mention the 0°/360° seam.

For mouse look, the theory fixes the starting yaw at 30 inside the body. The mouse X axis then adds 30 in the `MouseX` case, since that case expects 60. That mode is not held by `maximumX`, because 60 is well above the clamp of 10. I turn the starting yaw into a parameter, give the three existing cases their 30, and add a `MouseX` case that starts at 330. Assuming the turn is additive, as the 30-to-60 case suggests it probably is, 330 plus 30 lands at 360. That reads back as 0 or as a value just under 360, and the expected Euler angles are (0, 0, 0). Pitch stays 0 in this mode, just as in the existing `MouseX` case. The final assertion switches to the angle helper, so all four cases are judged by turns rather than by raw components. The existing cases keep the same expected numbers.

The head-bob test has a second, related gap. It asserts that the camera's position equals the head's, and that their rotations agree, once after all 180 frames. The copy onto the main camera has to hold on every frame, not only on the last one. A camera that copied the head only now and then, or that lagged a frame behind while the bob kept moving, could still line up on the final frame. I move the position and rotation checks into the loop, so they run after each `Engine.RunFrame`. The last iteration is the same frame the old post-loop checks looked at, so nothing that was checked is lost. The rotation check inside the loop uses the angle helper, because the head's pitch and roll sit near zero, where the seam lies.

After the loop, the test drops the `Vertical` axis to zero, runs one frame, and asserts that the head is back at `mid` exactly. The head jumps in that frame, and that is where a lagging camera would most likely show. So I repeat the position equality and the angle comparison there. The comment saying the head must be back at its centre height gains a clause saying the camera follows it in the same frame.

Position stays an exact `Assert.Equal`, as it is now. The test already treats the position copy as exact and the rotation as tolerant, and I keep that split. Only the rotation comparison changes, from `Near` to the seam-aware helper. The `low` and `high` tracking and the two `InRange` checks stay exactly as they are. They are about bob height and have nothing to do with angles.

Some things do not change. `Near` keeps its signature and meaning. The main-camera test still uses it for `worldPosition`, the ray origin and the ray direction, all of which are true vectors. No test name changes. The mouse-look theory gains a parameter, but it is only called through its `InlineData` rows, which I update together. Settings, axis names and frame steps stay the same, so the existing cases produce the same numbers as before.

What the sharpened tests pin down: a rotation that lands on or crosses the 0°/360° seam is accepted when it is right and still rejected when it is off by more than 1e-3 in total turn. Mouse look can turn a head onto the seam. The billboard follows the camera's yaw through 0 and through negative yaws. The main camera matches the head's world position exactly and its rotation within tolerance on each bob frame and on the frame the bob stops.

@@ -15,23 +15,45 @@
 		Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual);
 	}
 
+	/// <summary>
+	/// Compares Euler angles by the shortest turn between each pair of components, so angles on
+	/// either side of the 0°/360° seam, such as 359.9999 and 0 or 350 and -10, count as equal.
+	/// Allows the same 1e-3 as Near, taken over the combined turn.
+	/// </summary>
+	static void NearAngles(Vector3 expected, Vector3 actual) {
+		Vector3 turn = new Vector3(Turn(expected.x, actual.x), Turn(expected.y, actual.y), Turn(expected.z, actual.z));
+		Assert.True(turn.magnitude < 1e-3f, expected + " != " + actual);
+	}
+
+	/// <summary>
+	/// Returns the signed turn from a to b in degrees, folded into [-180, 180).
+	/// </summary>
+	static float Turn(float a, float b) {
+		float d = (b - a) % 360f;
+		if (d >= 180f) d -= 360f;
+		if (d < -180f) d += 360f;
+		return d;
+	}
+
 	[Theory]
-	[InlineData(MouseLook.RotationAxes.MouseXAndY, 60f, 10f)]
-	[InlineData(MouseLook.RotationAxes.MouseX, 0f, 60f)]
-	[InlineData(MouseLook.RotationAxes.MouseY, 60f, 30f)]
-	public void MouseLookTurnsBySensitivityAndInversionWithinItsClamps(MouseLook.RotationAxes axes, float pitch, float yaw) {
+	[InlineData(MouseLook.RotationAxes.MouseXAndY, 30f, 60f, 10f)]
+	[InlineData(MouseLook.RotationAxes.MouseX, 30f, 0f, 60f)]
+	[InlineData(MouseLook.RotationAxes.MouseY, 30f, 60f, 30f)]
+	// Turning 30° from 330 lands on the 0°/360° seam, which may read back as 0 or just under 360.
+	[InlineData(MouseLook.RotationAxes.MouseX, 330f, 0f, 0f)]
+	public void MouseLookTurnsBySensitivityAndInversionWithinItsClamps(MouseLook.RotationAxes axes, float startYaw, float pitch, float yaw) {
 		Play.Fresh();
 		Settings.mouseSensitivity = 0.5f;
 		Settings.invertMouseAxis = true;
 		GameObject head = Scenes.Make("Head");
-		head.transform.localEulerAngles = new Vector3(0, 30, 0);
+		head.transform.localEulerAngles = new Vector3(0, startYaw, 0);
 		MouseLook look = head.AddComponent<MouseLook>();
 		look.axes = axes;
 		look.maximumX = 10;
 		Engine.SetAxis("Mouse X", 4);
 		Engine.SetAxis("Mouse Y", 8);
 		Engine.Run(0.05f);
-		Near(new Vector3(pitch, yaw, 0), head.transform.localEulerAngles);
+		NearAngles(new Vector3(pitch, yaw, 0), head.transform.localEulerAngles);
 	}
 
 	[Theory]
@@ -56,19 +78,23 @@
 			Engine.RunFrame(1f / 60f);
 			low = Mathf.Min(low, head.localPosition.y);
 			high = Mathf.Max(high, head.localPosition.y);
+			// Every frame the camera takes the head's world position exactly, and its rotation
+			// within tolerance. The head's pitch and roll sit near zero, where they may read back
+			// as just under 360, so the rotation is compared across the 0°/360° seam.
+			Assert.Equal(head.position, cam.transform.position);
+			NearAngles(head.eulerAngles, cam.transform.eulerAngles);
 		}
 		// Over 180 frames (3 s), the extremes must reach at least 95 % of the amount and overshoot
 		// it by no more than 1e-4.
 		Assert.InRange(low, mid - amount - 1e-4f, mid - amount * 0.95f);
 		Assert.InRange(high, mid + amount * 0.95f, mid + amount + 1e-4f);
-		// The camera takes the head's world position exactly, and its rotation within tolerance.
-		Assert.Equal(head.position, cam.transform.position);
-		Near(head.eulerAngles, cam.transform.eulerAngles);
 		Engine.SetAxis("Vertical", 0);
 		Engine.RunFrame(1f / 60f);
 		// One frame after the input drops to zero, the head must be back exactly at its centre
-		// height.
+		// height, and the camera must have followed it there in the same frame.
 		Assert.Equal(mid, head.localPosition.y);
+		Assert.Equal(head.position, cam.transform.position);
+		NearAngles(head.eulerAngles, cam.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -108,12 +134,13 @@
 		GameObject board = Scenes.Make("Board");
 		board.transform.localEulerAngles = new Vector3(10, 0, 5);
 		board.AddComponent<RotateToCam>();
-		foreach (float yaw in new[] { 70f, 200f }) {
+		foreach (float yaw in new[] { 70f, 200f, 0f, -10f }) {
 			GameGlobals.mainCamera.transform.rotation = Quaternion.Euler(20, yaw, 0);
 			Engine.RunFrame(1f / 60f);
 			// The camera's 20° pitch is not copied. The board keeps its own x 10 and z 5 and takes
-			// only the yaw, tested on both sides of 180°.
-			Near(new Vector3(10, yaw, 5), board.transform.localEulerAngles);
+			// only the yaw, tested on both sides of 180° and across the 0°/360° seam, where a yaw
+			// of -10 reads back as 350 and a yaw of 0 may read back just under 360.
+			NearAngles(new Vector3(10, yaw, 5), board.transform.localEulerAngles);
 		}
 	}
 }
